The invoice grid actions (remove, waive, add diagnoses to orders or to patients) each show a locked splash and close it only as a last step. If anything fails in between, such as reading the rows, opening the diagnosis picker, the background work or the charge refresh, the splash stays up and the form stays locked, leaving the user stuck in the middle of billing work.

Make every splash in these actions go away whether the work succeeds or fails, with the form usable again. Failures must still surface as they do today, and successful runs should look the same to the user.

The actions on the invoice grid all follow one shape: show a splash with ParentFormState.Locked, do several steps, and call SplashHelper.CloseSplash(true) at the end. That closing call is an ordinary statement. It runs only when every step before it has returned normally, and nothing in these lines catches an exception or closes the splash on the way out of a failing step.

The steps in between are not trivial. The remove action reads row ids, filters the grid, applies the missing type filter, refreshes the grids and awaits UpdateChargeOrderAsync. The diagnosis actions run Task.Run over work on a DiagnosisService, which probably reaches a database, and then refresh charge data as well. Any of these can throw, and the service calls are the likeliest to do so.

When one does throw, the splash is left open over a locked form. The exception itself probably reaches the UI thread's general handler, since these are fire-and-forget actions, but that handler has no reason to know about this splash. The user is told of an error, if anything, and still cannot work in the form. That is the defect to fix: closing has to belong to the splash, not to the success path.

Take the remove action with rows 101 and 102. filter.allowedIds becomes an array of those two ids, the grid is filtered, and UpdateChargeOrderAsync receives the array. If that call faults, the present lines leave the method at the await, so CloseSplash never runs. With the new lines the same fault unwinds through a using block whose disposal calls CloseSplash(true), and only then does the exception leave the method. If the call succeeds, the statements run in the same order as now and the splash closes once, after the refresh.

I could write try and finally by hand around each stretch. That works, but there are six such stretches, because each diagnosis action shows a splash twice. A tiny disposable whose Dispose closes the splash fits better with the existing lines, which already manage the picker and the services through using. It also stacks: in the order-level diagnosis action it can sit directly above the service's using without pushing the body one level deeper.

I also consider a helper that both shows and closes the splash. The calls to ShowSplashForm differ in their description text and in one boolean, and I would have to name that boolean without knowing for certain what it controls. Leaving the show calls exactly as they are and taking over only the closing avoids that guess. It also means that a failure while showing the splash does not trigger a close for something that never opened.

Catching the exceptions and showing a message here is the other tempting route. I reject it because it would change how failures surface, and a swallowed exception during a charge refresh would be worse than a visible one. Disposal in a using block lets the exception continue untouched, so whatever handles it today still gets it, just with the form released first.

For the waiver action the whole body after the splash call has to be covered, from collecting batch.OrderIds through the grid filter to the charge refresh. Rather than nest all of that one level deeper, I move the body into its own Task-returning method that takes the batch, and the handler awaits it inside the using. The sequence is kept: the filter still runs after the waiver work, and UpdateChargeOrderAsync still gets batch.OrderIds. The method no longer closes anything itself, so there is one close per splash.

The diagnosis actions need more care because of the picker. The first splash covers collecting ids and constructing DiagnosisPickerForm, and must be gone before the modal dialog appears. Since the picker outlives that splash, I declare it first, assign it inside the splash's block, and hand it to its own using afterwards. The compiler accepts this, as the variable is definitely assigned whenever the block completes normally. If the constructor throws, the splash closes and no dialog is attempted. If the user cancels, no splash is open and no work is done, just as now.

After OK, the second splash is shown. Today the selected diagnosis ids are read between showing it and creating the service, a small gap that would also need covering. I read them before showing the splash instead. The picker is still alive at that point, so the list is the same, and a failure there has no splash to strand. The closer then comes directly after the show call in both actions.

In the order-level action the closer must be outside the DiagnosisService, not inside it, because creating the service can fail too. This flips one detail: the service is now disposed just before the splash closes, where today it is disposed just after. The user sees no real difference, but the comment stating the old order becomes false, so I rewrite it. In the patient-level action the service keeps its own narrower block, still disposed before UnSelectAllRow and the refresh over visible rows; its comment needs to say which using block it means.

Consider order ids 7 and 9 with diagnosis 40 picked, and suppose AddDiagnosesToOrder throws. Under the present lines UpdateChargeOrderAsync, UnSelectAllRow and Clear are skipped, the service is disposed, and the splash remains. Under the new lines the same three steps are skipped, the service is disposed, and the splash closes. I deliberately leave the skipped steps skipped: keeping the user's selection after a failure lets them try again, and refreshing after a half-finished change is a separate question.

Threading is worth a check, since closing a splash is UI work. The awaits have no ConfigureAwait(false), so when they are started from the UI thread both normal and faulted continuations come back there, and the disposal runs on the same thread as today's closing call. The closer itself holds no state and does nothing in its constructor, so it can only close what the preceding call has shown. Elsewhere in the program, forms obtain this form through its parameterless constructor or its static async factories, and none of that is affected.

A test should pin down that each shown splash is matched by exactly one close: on success, on a fault in the background work, on a fault in UpdateChargeOrderAsync, and on a picker that fails to construct. It should also check that the original exception still comes out, that cancelling the picker closes once and starts no work, and that the first splash is closed before the dialog opens. SplashHelper is used statically here, so this probably needs a UI-level test or a manual run with a service made to fail.

@@ -4,6 +4,8 @@
  * global provider, refresh charge order data through UpdateChargeOrderAsync, then close the
  * splash. The two diagnosis handlers close the splash before showing a picker dialog and reopen it
  * only after the user confirms with OK. The services are disposed when their using blocks end.
+ * Every splash is closed through a SplashCloser in a using block, so a failing step cannot leave
+ * the form locked; the exception itself still leaves the handler.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,16 @@
             InvoiceIdFilter filter = new InvoiceIdFilter();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null,
                 false, false, ParentFormState.Locked);
-            // The ids are taken from the grid before filtering. The same array is then used for
-            // the row predicate and passed to UpdateChargeOrderAsync.
-            filter.allowedIds = invoiceGrid.GetRowIds().ToArray();
-            invoiceGrid.FilterRows(new Predicate<InvoiceClientPatientDTO>(filter.ContainsInvoice));
-            ApplyMissingTypeFilter();
-            RefreshGrids();
-            await UpdateChargeOrderAsync(filter.allowedIds);
-            SplashHelper.CloseSplash(true);
+            using (new SplashCloser())
+            {
+                // The ids are taken from the grid before filtering. The same array is then used for
+                // the row predicate and passed to UpdateChargeOrderAsync.
+                filter.allowedIds = invoiceGrid.GetRowIds().ToArray();
+                invoiceGrid.FilterRows(new Predicate<InvoiceClientPatientDTO>(filter.ContainsInvoice));
+                ApplyMissingTypeFilter();
+                RefreshGrids();
+                await UpdateChargeOrderAsync(filter.allowedIds);
+            }
         }
 
         #region Actions
@@ -41,6 +45,16 @@
             InvoiceBatch batch = new InvoiceBatch();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409209),
                 false, false, ParentFormState.Locked);
+            using (new SplashCloser())
+            {
+                await ApplyWaiverUnderSplashAsync(batch);
+            }
+        }
+
+        // Does the waiver work for the rows in the grid. The caller shows the splash and closes it,
+        // also when a step in here throws.
+        private async Task ApplyWaiverUnderSplashAsync(InvoiceBatch batch)
+        {
             // Each row is projected to an int through the cached delegate. The resulting list both
             // feeds the charge context and later drives the grid filter and the charge-order
             // update.
@@ -64,7 +78,6 @@
             // already stored on the batch.
             invoiceGrid.FilterRows(new Predicate<InvoiceClientPatientDTO>(batch.MatchesListedOrder));
             await UpdateChargeOrderAsync(batch.OrderIds);
-            SplashHelper.CloseSplash(true);
         }
 
         private async void AddDiagnosesToSelectedOrders()
@@ -72,27 +85,31 @@
             DiagnosisAssigner assigner = new DiagnosisAssigner();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409252),
                 false, true, ParentFormState.Locked);
-            assigner.orderIds = invoiceGrid.GetRowIds().ToList();
+            DiagnosisPickerForm picker;
+            using (new SplashCloser())
+            {
+                assigner.orderIds = invoiceGrid.GetRowIds().ToList();
+                picker = new DiagnosisPickerForm(null, 0);
+            }
 
-            using (DiagnosisPickerForm picker = new DiagnosisPickerForm(null, 0))
+            using (picker)
             {
                 // The splash is closed before the modal picker appears. If the dialog returns
                 // anything other than OK, the method ends with no splash open and no work done.
-                SplashHelper.CloseSplash(true);
                 if (WinFormsHelpers.ShowDialogTracked(picker, this) == DialogResult.OK)
                 {
+                    assigner.diagnosisIds = picker.GetSelectedIds().ToList();
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(321208), false, true,
                         ParentFormState.Locked);
-                    assigner.diagnosisIds = picker.GetSelectedIds().ToList();
+                    using (new SplashCloser())
                     using (assigner.diagnosisService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DiagnosisService>())
                     {
                         // The charge update and the grid clearing below run while diagnosisService
-                        // is still in scope, so it is disposed only after the splash closes.
+                        // is still in scope. It is disposed after them, just before the splash closes.
                         await Task.Run(new Action(assigner.AddDiagnosesToOrder));
                         await UpdateChargeOrderAsync(assigner.orderIds);
                         chargeEditEntity.UnSelectAllRow();
                         chargeEditGrid.Clear();
-                        SplashHelper.CloseSplash(true);
                     }
                 }
             }
@@ -103,36 +120,52 @@
             AddDiagnosesState state = new AddDiagnosesState();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409252), false, true,
                 ParentFormState.Locked);
-            // InvoiceIds is filled from GetInvoicePatientKey for each row, not from GetRowIds as
-            // in the order-level handler.
-            state.InvoiceIds = invoiceGrid.GetRows()
-                .Select(new Func<InvoiceClientPatientDTO, int>(DelegateCache.Instance.GetInvoicePatientKey))
-                .ToList();
+            DiagnosisPickerForm picker;
+            using (new SplashCloser())
+            {
+                // InvoiceIds is filled from GetInvoicePatientKey for each row, not from GetRowIds as
+                // in the order-level handler.
+                state.InvoiceIds = invoiceGrid.GetRows()
+                    .Select(new Func<InvoiceClientPatientDTO, int>(DelegateCache.Instance.GetInvoicePatientKey))
+                    .ToList();
+                picker = new DiagnosisPickerForm(null, 0);
+            }
 
-            using (DiagnosisPickerForm picker = new DiagnosisPickerForm(null, 0))
+            using (picker)
             {
-                SplashHelper.CloseSplash(true);
                 if (WinFormsHelpers.ShowDialogTracked(picker, this) == DialogResult.OK)
                 {
+                    state.DiagnosisIds = picker.GetSelectedIds().ToList();
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(321208), false, true,
                         ParentFormState.Locked);
-                    state.DiagnosisIds = picker.GetSelectedIds().ToList();
-                    using (state.DiagnosisService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DiagnosisService>())
+                    using (new SplashCloser())
                     {
-                        // Unlike the order-level handler, only the background task sits inside the
-                        // using block. The service is disposed before the grid and charge refresh.
-                        await Task.Run(new Action(state.AddDiagnosesToPatient));
+                        using (state.DiagnosisService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DiagnosisService>())
+                        {
+                            // Unlike the order-level handler, only the background task sits inside the
+                            // service's using block. It is disposed before the grid and charge refresh.
+                            await Task.Run(new Action(state.AddDiagnosesToPatient));
+                        }
+
+                        chargeEditEntity.UnSelectAllRow();
+                        // The refresh uses the LIS id values of the currently visible rows, rather
+                        // than the ids collected before the dialog.
+                        await UpdateChargeOrderAsync(invoiceGrid.GetVisibleRows()
+                            .Select(new Func<InvoiceClientPatientDTO, int>(DelegateCache.Instance.GetInvoiceLisIdValue)));
                     }
-
-                    chargeEditEntity.UnSelectAllRow();
-                    // The refresh uses the LIS id values of the currently visible rows, rather
-                    // than the ids collected before the dialog.
-                    await UpdateChargeOrderAsync(invoiceGrid.GetVisibleRows()
-                        .Select(new Func<InvoiceClientPatientDTO, int>(DelegateCache.Instance.GetInvoiceLisIdValue)));
-                    SplashHelper.CloseSplash(true);
                 }
             }
         }
         #endregion
+
+        // Closes the splash when its using block ends, normally or through an exception. Create it
+        // directly after the ShowSplashForm call it belongs to.
+        private sealed class SplashCloser : IDisposable
+        {
+            public void Dispose()
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
     }
 }
